Merging two utility dice gives odd results. Two blanks make a levelled blank. Two skin dice level up a skin dice. A blank and a Lv1 skin dice turn into a random new dice. Blank and skin dice should only modify a real dice, and merging two of them should be refused.

In MergeItems the first four rules deal with blank and skin dice, but only when the other dice is neither blank nor skin. Any pair of utility dice skips all four and reaches the `first.Level == second.Level` branch, which was meant for ordinary typed dice. Two blanks at Lv1 are the same type at the same level, so they become a blank at `Lv1.Increase()`. That level does nothing, because rule one only ever raises the other dice by one step. Two skin dice both at `ItemLevel.None` become a skin dice at `None.Increase()`. That breaks the documented rule that skin dice have level None. The default-skin check also compares against "skin", which a skin dice never wears. Skin dice are sometimes built at Lv1. A blank Lv1 with a skin Lv1 then falls into the different-types path and re-rolls into a random third type at Lv1 with its default skin. Both utility dice are lost for something neither of them asked for.

I could add separate branches for blank+blank and skin+skin, but no sensible result exists for those pairs. The method already documents that a pair matching no rule throws "Can't merge dices". So I exclude blank and skin dice from the equal-level branch and let such pairs fall through to the existing throw. A small private predicate keeps the condition readable and names the idea once. I update the method summary so it states that utility pairs match no rule.

Examples: blank Lv1 + blank Lv1 today gives a blank at the next level, and afterwards it throws. Blank Lv1 + skin Lv1 today gives a random type at Lv1, and afterwards it throws. Potion Lv2 + shield Lv2 still re-rolls into a third type at Lv2. Blank + potion Lv3 still gives potion at the next level. The re-roll comment stays accurate.

CanMergeDices in the rules class probably decides whether the fusion screen offers a merge. It still has to be checked that it rejects these pairs too, or the screen could call MergeItems and hit the exception. Tests should pin down that blank+blank, skin+skin and blank+skin-at-Lv1 throw, while same-type and different-type merges of ordinary dice behave as before.

@@ -190,9 +190,19 @@
         }
 
         /// <summary>
+        /// Blank and skin dice only modify another dice, so they never level up or turn into a
+        /// new type by themselves.
+        /// </summary>
+        private static bool IsModifierType(ItemType type)
+        {
+            return type == ItemType.blank || type == ItemType.skin;
+        }
+
+        /// <summary>
         /// Rules are tried in order. A blank raises the other dice's level. A skin dice lends its
         /// skin to the other dice's type and level. Equal levels of the same type level up. Equal
-        /// levels of different types become a random third type. A pair matching no rule throws.
+        /// levels of different types become a random third type. Two dice that are each blank or
+        /// skin match no rule. A pair matching no rule throws.
         /// </summary>
         public static EquipmentItem MergeItems(EquipmentItem first, EquipmentItem second)
         {
@@ -213,7 +223,7 @@
             {
                 return new EquipmentItem(second.Skin, first.Type, first.Level);
             }
-            else if (first.Level == second.Level)
+            else if (first.Level == second.Level && !IsModifierType(first.Type) && !IsModifierType(second.Type))
             {
                 if (first.Type == second.Type)
                 {
